Three long specification texts in the Com parameter model are each written out twice, word for word. The transfer-property text for group signals sits on its enum and on IComGroupSignal.ComTransferProperty. The signal transfer-property text and the invalid-data-action text each sit on their enum and on the matching IComSignal property. A correction to one copy silently leaves the other behind, and tools that read these Description attributes would then show two different texts for one parameter. Each of these texts should exist once. What the attributes return through reflection must stay exactly as it is today.

Every enum in this file carries a Description attribute with its specification text. Most properties carry one too. For three enums with long texts, the property that uses the enum type repeats the enum's text verbatim.

EnumComTransferProperty1 and IComGroupSignal.ComTransferProperty share a verbatim string with 30-space indented lines and a 28-space closing line. EnumComTransferProperty and IComSignal.ComTransferProperty share a six-paragraph verbatim string indented by 26 spaces. EnumComDataInvalidAction and IComSignal.ComDataInvalidAction share a three-line verbatim string, also indented by 26 spaces. That makes three texts and six copies, and together they account for most of the bulk in those places.

The weakness is that nothing ties each pair together. The group-signal text contains the doubled phrase "in the in the". Anyone who tidies that on the enum and forgets the property would leave EnumComTransferProperty1 and the ComTransferProperty of IComGroupSignal describing the same thing differently. The header says each member's Description holds its specification text and can be read through System.ComponentModel. A generator or an editor dialog that shows the enum's help in one place and the property's help in another would then disagree with itself.

I want each of these three texts held once, as a compile-time constant, and referenced by name from both attributes. Attribute arguments must be constant expressions, and a const string qualifies, so DescriptionAttribute can take the constant directly. The compiler folds the constant's value into the attribute blob. At runtime the attribute therefore carries exactly the characters the literal carried before.

The constants go in a small static class that does nothing else. I make it internal, because it is an implementation detail of how the texts are stored and not part of the parameter model the plugin exposes. A public interface may use an internal constant in an attribute argument, because only the value ends up in metadata, so visibility causes no trouble. I place the class just before the ICom documentation, so the reader meets the shared texts before the enums that use them.

The literals in the new class must be byte-identical to the ones they replace. The strings are verbatim, so the leading newline, the run of spaces before each content line, the empty lines between paragraphs and the shorter run of spaces before the closing quote are all part of the value. I copy each block exactly as it stands on the enum. That includes the double space after "TRIGGERED_WITHOUT_REPETITION:" and after "TRIGGERED_ON_CHANGE:", and the "in the in the" wording, which I deliberately leave alone because changing text is not the purpose here.

A verbatim literal also takes its line breaks from the source file itself. Because the constants live in the same file as the attributes they replace, the embedded line endings stay whatever they were before.

There is an obvious, larger alternative. IComSignal and IComGroupSignal declare the same run of members: ComSignalLength, ComHandleId, ComBitSize, ComSignalInitValue, ComSignalDataInvalidValue, ComBitPosition, ComSignalType, ComSignalEndianess, ComInvalidNotification and SystemTemplateSystemSignalRef. Pulling these into a common base interface looks tempting, but I reject it for two reasons.

First, reflection over an interface type does not return members inherited from its base interfaces. Type.GetProperties on IComSignal would stop listing those ten properties, and that would probably break any consumer that walks the interface to find parameters and their descriptions.

Second, the shared members do not actually share their texts. On IComGroupSignal the init value, invalid value, handle ID, signal type and invalid-notification descriptions are indented by 30 spaces. On IComSignal they are indented by 26. Some are written with escaped \r\n sequences and others as verbatim strings. Merging them would change the returned texts. Only the three enum/property pairs are true duplicates among the long texts, so those are the ones I unify.

I also leave EnumComSignalType out. Its enum text is a verbatim string. The IComSignal copy is an escaped string with explicit \r\n, and the IComGroupSignal copy uses a different indentation. The escaped form equals the verbatim form only if the file happens to use CRLF line endings. Sharing a constant there could silently change one of the values, so the three texts stay as they are. The short one-line descriptions repeated across the file, such as the endianness sentence or "Size in bits.", are cheap to keep in sync and are not what makes these interfaces hard to read. I leave them untouched so the change stays about the long texts.

Here is a concrete check. Today, TypeDescriptor or GetCustomAttribute on typeof(EnumComDataInvalidAction) yields a Description starting with a line break. After that come 26 spaces, "This parameter defines the action performed upon reception of an invalid signal.", two more lines at the same indentation, a final line break and 24 spaces. The ComDataInvalidAction property of IComSignal yields the identical string.

After the refactor both attributes reference ComSharedDescriptions.ComDataInvalidAction and yield that same string, character for character.

Likewise, the ComTransferProperty property on IComGroupSignal and the EnumComTransferProperty1 type both still yield the text beginning "Optionally defines whether this group signal shall contribute to the" at 30-space indentation. Now a single edit to the constant changes both at once.

Nothing else moves. No property changes name, type, nullability or accessor. The IComConfig members typed IContainers<IComSignal> and IContainers<IComIPduGroup> still refer to the same interfaces with the same members. No enum literal or numeric value changes, so stored configurations and the existing numeric relationships described in the comments, such as TRIGGERED_ON_CHANGE being 1 in one enum and 2 in the other, are untouched. The class-level and member documentation comments remain accurate, because they speak about values and nullability rather than about where the text is written. The file header's statement that each member's Description holds its specification text stays true.

A test should pin the guarantee this refactor relies on. For each of the three pairs, it reads the DescriptionAttribute from the enum type and from the corresponding property via GetProperty on the interface. It asserts that the two strings are equal and that each still starts with the expected first sentence. A second assertion against the exact whitespace-bearing text would catch an accidental re-indentation of a constant. Such a re-indentation compiles cleanly but changes what users see in the editor.

@@ -17,6 +17,43 @@
 namespace torneTec.SystemDesk.Plugins.BasicSw.ComGeneratorPlugin.DsSim_4_1_2.Com;
 
 /// <summary>
+/// Specification texts that an enum and the properties of that enum type share word for word.
+/// Each is held once here and referenced from both Description attributes, so both always read
+/// the same text. The verbatim literals are part of the value: keep their indentation as it is.
+/// </summary>
+internal static class ComSharedDescriptions
+{
+	internal const string ComTransferProperty1 = @"
+                              Optionally defines whether this group signal shall contribute to the
+                              TRIGGERED_ON_CHANGE transfer property of the signal group. If at least one group signal of a signal group has the ComTransferProperty
+                              configured all other group signals of that signal group shall have the attribute configured as well.
+
+                              PENDING: a change of the value of this group signal shall not be considered
+                              in the evaluation of the signal groups ComTransferProperty.
+
+                              TRIGGERED_ON_CHANGE:  a change of the value of this group signal shall be
+                              considered in the in the evaluation of the signal groups ComTransferProperty.
+                            ";
+	internal const string ComTransferProperty = @"
+                          Defines if a write access to this signal can trigger the transmission of the corresponding I-PDU. If the I-PDU is triggered, depends also on the transmission mode of the corresponding I-PDU.
+
+                          TRIGGERED: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU.
+
+                          PENDING: A write access to this signal never triggers the transmission of the corresponding I-PDU.
+
+                          TRIGGERED_ON_CHANGE: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU, but only in case the written value is different to the locally stored (last written or init) value.
+
+                          TRIGGERED_WITHOUT_REPETITION:  Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU just once without a repetition.
+
+                          TRIGGERED_ON_CHANGE_WITHOUT_REPETITION: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU just once without a repetition, but only in case the written value is different to the locally stored (last written or init) value.
+                        ";
+	internal const string ComDataInvalidAction = @"
+                          This parameter defines the action performed upon reception of an invalid signal.
+                          Relating to signal groups the action in case if one of the included signals is an invalid signal.
+                          If Replace is used the ComSignalInitValue will be used for the replacement.
+                        ";
+}
+/// <summary>
 /// The two attributes tie this root interface to two definition paths: one under the plugin's own
 /// tree and the standard AUTOSAR EcucDefs Com path. None of the container interfaces below carries
 /// such attributes.
@@ -67,17 +104,7 @@
 /// a separate type from EnumComTransferProperty, so values should cross between the two by name:
 /// TRIGGERED_ON_CHANGE is 1 here but 2 there, and a numeric cast of 1 would produce TRIGGERED.
 /// </summary>
-[Description(@"
-                              Optionally defines whether this group signal shall contribute to the
-                              TRIGGERED_ON_CHANGE transfer property of the signal group. If at least one group signal of a signal group has the ComTransferProperty
-                              configured all other group signals of that signal group shall have the attribute configured as well.
-
-                              PENDING: a change of the value of this group signal shall not be considered
-                              in the evaluation of the signal groups ComTransferProperty.
-
-                              TRIGGERED_ON_CHANGE:  a change of the value of this group signal shall be
-                              considered in the in the evaluation of the signal groups ComTransferProperty.
-                            ")]
+[Description(ComSharedDescriptions.ComTransferProperty1)]
 public enum EnumComTransferProperty1
 {
 	PENDING,
@@ -111,19 +138,7 @@
 /// TRIGGERED_ON_CHANGE_WITHOUT_REPETITION 3 and TRIGGERED_WITHOUT_REPETITION 4. Code must therefore
 /// not assume that a literal and its without-repetition twin sit next to each other.
 /// </summary>
-[Description(@"
-                          Defines if a write access to this signal can trigger the transmission of the corresponding I-PDU. If the I-PDU is triggered, depends also on the transmission mode of the corresponding I-PDU.
-
-                          TRIGGERED: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU.
-
-                          PENDING: A write access to this signal never triggers the transmission of the corresponding I-PDU.
-
-                          TRIGGERED_ON_CHANGE: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU, but only in case the written value is different to the locally stored (last written or init) value.
-
-                          TRIGGERED_WITHOUT_REPETITION:  Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU just once without a repetition.
-
-                          TRIGGERED_ON_CHANGE_WITHOUT_REPETITION: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU just once without a repetition, but only in case the written value is different to the locally stored (last written or init) value.
-                        ")]
+[Description(ComSharedDescriptions.ComTransferProperty)]
 public enum EnumComTransferProperty
 {
 	PENDING,
@@ -164,11 +179,7 @@
 ///   Relating to signal groups the action in case if one of the included signals is an invalid signal.
 ///   If Replace is used the ComSignalInitValue will be used for the replacement.
 /// </summary>
-[Description(@"
-                          This parameter defines the action performed upon reception of an invalid signal.
-                          Relating to signal groups the action in case if one of the included signals is an invalid signal.
-                          If Replace is used the ComSignalInitValue will be used for the replacement.
-                        ")]
+[Description(ComSharedDescriptions.ComDataInvalidAction)]
 public enum EnumComDataInvalidAction
 {
 	/// <summary>
@@ -288,17 +299,7 @@
 	/// Nullable. The description requires all group signals of one group to either set it or all
 	/// leave it null, a rule this interface itself does not check.
 	/// </summary>
-	[Description(@"
-                              Optionally defines whether this group signal shall contribute to the
-                              TRIGGERED_ON_CHANGE transfer property of the signal group. If at least one group signal of a signal group has the ComTransferProperty
-                              configured all other group signals of that signal group shall have the attribute configured as well.
-
-                              PENDING: a change of the value of this group signal shall not be considered
-                              in the evaluation of the signal groups ComTransferProperty.
-
-                              TRIGGERED_ON_CHANGE:  a change of the value of this group signal shall be
-                              considered in the in the evaluation of the signal groups ComTransferProperty.
-                            ")]
+	[Description(ComSharedDescriptions.ComTransferProperty1)]
 	EnumComTransferProperty1? ComTransferProperty { get; set; }
 }
 /* *********************************************************************************************** */
@@ -340,11 +341,7 @@
 	/// Nullable, giving three states: null, NOTIFY (value 0) or REPLACE. Null is therefore distinct
 	/// from NOTIFY.
 	/// </summary>
-	[Description(@"
-                          This parameter defines the action performed upon reception of an invalid signal.
-                          Relating to signal groups the action in case if one of the included signals is an invalid signal.
-                          If Replace is used the ComSignalInitValue will be used for the replacement.
-                        ")]
+	[Description(ComSharedDescriptions.ComDataInvalidAction)]
 	EnumComDataInvalidAction? ComDataInvalidAction { get; set; }
 	[Description("The ComSignalLength specifies the n (in Bytes: 1..8) of the type UINT8[n]. For other types it will be ignored.")]
 	long? ComSignalLength { get; set; }
@@ -409,19 +406,7 @@
 	/// <summary>
 	/// Nullable, so an unset property is distinguishable from PENDING, which has value 0.
 	/// </summary>
-	[Description(@"
-                          Defines if a write access to this signal can trigger the transmission of the corresponding I-PDU. If the I-PDU is triggered, depends also on the transmission mode of the corresponding I-PDU.
-
-                          TRIGGERED: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU.
-
-                          PENDING: A write access to this signal never triggers the transmission of the corresponding I-PDU.
-
-                          TRIGGERED_ON_CHANGE: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU, but only in case the written value is different to the locally stored (last written or init) value.
-
-                          TRIGGERED_WITHOUT_REPETITION:  Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU just once without a repetition.
-
-                          TRIGGERED_ON_CHANGE_WITHOUT_REPETITION: Depending on the transmission mode, a write access to this signal can trigger the transmission of the corresponding I-PDU just once without a repetition, but only in case the written value is different to the locally stored (last written or init) value.
-                        ")]
+	[Description(ComSharedDescriptions.ComTransferProperty)]
 	EnumComTransferProperty? ComTransferProperty { get; set; }
 	[Description("Reference to the ISignalToIPduMapping that contains a reference to the ISignal (System Template) which this ComSignal (or ComGroupSignal) represents.")]
 	string SystemTemplateSystemSignalRef { get; set; }
